Half-opacity compositing gives the wrong strength on partly masked pixels in three DisableSelection overloads: both packed ARGB ones, and the four-byte one that takes a single colour. Each rounds the mask-scaled alpha to a whole step before mixing, so faint colours lose their soft edges, some lightly masked pixels are skipped, and the same colour and mask composite differently depending on the layout. Coverage should follow the mask proportionally and agree between these overloads. Fully masked and unmasked pixels must come out as they do now; partly masked ones may shift slightly.

The three overloads compute the same quantity, half the source alpha scaled by the mask byte, but squeeze it into a byte before any mixing happens. The class comment says mixing is done in double, so the precision is thrown away just ahead of the arithmetic that could use it. At half opacity the whole range is only 0 to 127, which makes a step expensive: for a colour whose alpha is already low, one step can be a large part of its strength.

The overloads also lose it in different ways. The packed ARGB pair multiplies alpha by mask, adds 0xff, shifts right by 8 and then halves, so the halving drops whatever odd step the shift leaves. The four-byte overload with a single colour halves first and then does the add and shift, which effectively rounds up. One errs mostly downward and the other upward, so the same paint through the same mask need not match across layouts.

Take alpha 40 under mask 13. In the ARGB pair, 40*13 + 255 is 775, which shifts to 3 and halves to 1. In the four-byte overload, 20*13 + 255 is 515, which shifts to 2. The proportional value is 20*13/255, about 1.02, so one layout is near and the other is almost double. With a plain truncating mix toward a source channel of 0, an opaque 200 becomes 199 in the first case and 198 in the second. With the coverage held in double, both hold about 1.02 and both give 199.

Low masks show the other side. In the ARGB pair, alpha 255 under mask 1 gives 510, which shifts to 1 and halves to 0, so the pixel is skipped; under mask 3 it gives 1, where 3*127/255 is about 1.49. Colour alpha 2 in the four-byte overload is the worst case: the halved value is 1, and every nonzero mask produces 1 again, so a soft edge turns into a hard one.

I keep ea, n and er as the coverage variables and make them double, still on the 0 to 127 scale. Halving stays an integer division of the alpha, because dropping the odd bit there affects fully masked pixels too, and those should not move. Changing only the order of halving and scaling would make the overloads agree but would still leave whole steps on faint colours, and changing only the rounding constant would leave those steps too. Keeping the scale also means that later code dividing the coverage by 255 should work unchanged; I still have to check that nothing further down needs it as a byte.

One use does need a byte: the er == 0xff branch stores er as the destination alpha, which would not compile with a double. Inside that branch the value is 0xff by definition, so I store the literal. The branch cannot be reached, since halved coverage never exceeds 127, and I leave it in place because removing it would reindent the whole mixing body for no change in result.

At the ends of the range nothing moves. Mask 0 makes the integer product 0, and dividing that by 255.0 is exactly 0, so the nonzero test still skips the pixel. Mask 255 multiplies and divides by the same number, giving the halved alpha exactly, which is also what the shift forms give for every alpha. In between, pixels can shift by about a step. Pixels the ARGB pair used to skip are now mixed, and because stored bytes truncate, a very faint contribution to a transparent pixel can write its colour while its alpha still stores as 0.

Tests should pin alpha 40 with mask 13 to the same channel values in all three overloads, check that mask 255 output is unchanged for a spread of alphas, and confirm that mask 0 leaves the destination alone. A sweep of masks with colour alpha 2 over a transparent destination would probably show the old hard edge best. Callers need no adjustment: the program builds this class without arguments into a blendModes entry, and neither the constructor nor any signature is affected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each override leaves a pixel untouched where the halved, mask-scaled alpha is 0. Mixing is
-    /// done in double, and the byte casts truncate the result rather than round it.
+    /// done in double, and the byte casts truncate the result rather than round it. The coverage
+    /// itself is kept in double too, so every layout gives the same alpha and mask the same weight.
     /// </summary>
     internal class RegistryList : WindowEditor
     {
@@ -20,24 +21,23 @@
 
         /// <summary>
         /// Packed ARGB source array over packed ARGB destination, both indexed per pixel from
-        /// filterCount and queryHeader, with mask bytes from childSession. The mask is folded into
-        /// the alpha in fixed point before halving, so a zero mask gives (0+255)&gt;&gt;8 = 0 and
-        /// needs no separate test.
+        /// filterCount and queryHeader, with mask bytes from childSession. The mask scales the
+        /// halved alpha in double, so a zero mask gives exactly 0 and needs no separate test.
         /// </summary>
         internal override void DisableSelection(int[] currentCaption, int filterCount, int filterInitialized, int[] keywordsInstance, int queryHeader, byte[] containerCount, int childSession)
         {
             unchecked
             {
-                byte b, g, r, a, eg, er, ea, eb;
-                double fa, ks, a1;
-
-                for (int i = 0; i < filterInitialized; i++)
-                {
-                    // Shift binds looser than + in C#, so this is (alpha*mask + 255) >> 8.
-                    // Example: alpha 255 under mask 255 gives 255, which is then halved to 127.
-                    ea = (byte)(((keywordsInstance[queryHeader + i] >> 24) & 0xff) * containerCount[childSession + i] + 0xff >> 8);
-
-                    ea /= 2;
+                byte b, g, r, a, eg, er, eb;
+                double fa, ks, a1, ea;
+
+                for (int i = 0; i < filterInitialized; i++)
+                {
+                    // The alpha is halved as an integer, then scaled by the mask in double, so ea
+                    // runs from 0 to 127 and keeps its fraction.
+                    // Example: alpha 255 gives 127 under mask 255 and about 1.49 under mask 3.
+                    ea = containerCount[childSession + i] * (((keywordsInstance[queryHeader + i] >> 24) & 0xff) / 2) / 255.0;
+
                     if (ea != 0)
                     {
                         if (ea == 0xff)
@@ -100,14 +100,13 @@
                 eb = (byte)((keywordsInstance) & 0xff);
 
                 double fa, ks, a1;
-                byte n;
-                for (int i = 0; i < filterInitialized; i++)
-                {
-                    // n is the colour's alpha scaled by this pixel's mask in fixed point, then
-                    // halved. A mask of 0 gives n = 0, which skips the pixel.
-                    n = (byte)((er * queryHeader[containerCount + i] + 0xff) >> 8);
-
-                    n /= 2;
+                double n;
+                for (int i = 0; i < filterInitialized; i++)
+                {
+                    // n is the colour's halved alpha scaled by this pixel's mask in double, so its
+                    // fraction is kept. A mask of 0 gives n = 0, which skips the pixel.
+                    n = queryHeader[containerCount + i] * (er / 2) / 255.0;
+
                     if (n != 0)
                     {
                         if (n == 0xff)
@@ -199,13 +198,14 @@
         /// <summary>
         /// Four-byte destination with one packed colour. ea is the alpha byte, ed red, eg green and
         /// eb blue, all unpacked once. er carries each pixel's coverage: it is halved, then scaled
-        /// by the mask in fixed point.
+        /// by the mask in double.
         /// </summary>
         internal override void DisableSelection(byte[] currentCaption, int filterCount, int filterInitialized, int keywordsInstance, byte[] queryHeader, int containerCount)
         {
             unchecked
             {
-                byte b, g, r, a, er;
+                byte b, g, r, a;
+                double er;
                 byte ea = (byte)((keywordsInstance >> 24) & 0xff);
                 byte ed = (byte)((keywordsInstance >> 16) & 0xff);
                 byte eg = (byte)((keywordsInstance >> 8) & 0xff);
@@ -217,22 +217,18 @@
                 {
                     if (queryHeader[containerCount + i] != 0)
                     {
-                        // er is reset from ea on every pixel because the mask scaling overwrites
-                        // it.
-                        er = ea;
-
-                        er /= 2;
+                        // The alpha is halved as an integer and the mask is then applied in double.
+                        // Example: alpha 40 under mask 13 gives 20*13/255, about 1.02.
+                        er = queryHeader[containerCount + i] * (ea / 2) / 255.0;
 
                         if (er != 0)
                         {
-                            er = (byte)((er * queryHeader[containerCount + i] + 0xff) >> 8);
-
                             if (er == 0xff)
                             {
                                 currentCaption[filterCount + 4 * i + 0] = ed;
                                 currentCaption[filterCount + 4 * i + 1] = eg;
                                 currentCaption[filterCount + 4 * i + 2] = eb;
-                                currentCaption[filterCount + 4 * i + 3] = er;
+                                currentCaption[filterCount + 4 * i + 3] = 0xff;
                             }
                             else
                             {
